Target names in the region-to-border-line grid are only checked against what already exists in the target datasource. Two rows can therefore propose the same result name, for instance when equally named region datasets from two datasources go to one target, and both then aim at one result dataset. Whenever the form proposes or adjusts a target name, it should also avoid names that other rows use for the same target datasource, ignoring letter case, by adding a numbered ending. This covers the initial fill, browsing, batch setting, typing a name, and clicking or changing the target datasource. Names that do not clash should stay as today.

Every place in this form that fills or repairs a target dataset name asks the same question: `datasource.Datasets.GetAvailableDatasetName(...)`. That call can only know about datasets the datasource holds. The rows of the grid are promises about datasets that do not exist yet, so two rows can get the same answer and neither notices the other. The gap is in what is being asked, and it appears in six places.

The easiest way to reach it is the initial fill. Suppose datasets called Lake sit in two read-only datasources and both rows get the target Work, which holds no Lake. The first row asks Work for a name based on Lake and presumably gets Lake. The second row asks the same question, nothing has been created in between, and it gets Lake too. The browse path computes its name with the same kind of call on `dataset.Name`, so it has the same result when the rows are added through the dialog.

The other paths do not rescue the user. If I type Lake into the second row, `CellEndEdit` passes the typed text to the datasource, which still has no such dataset, and the duplicate stands. Batch setting makes it more likely, since it calls `UpdateTarDatasetName` for rows that have just been pointed at one common datasource. What the run does with the second Lake I would still check, but probably the first row creates the dataset and the second one fails or disturbs the rest of the batch.

So the rule I want is: a target name is acceptable when the datasource considers it free and no other row aims at the same name in the same datasource. Both halves matter. The grid check must not replace the datasource check, because the datasource also knows its existing contents and probably its own naming rules. Each candidate therefore still goes through `GetAvailableDatasetName`, and the grid comparison is applied to what comes back.

When the returned name is taken by another row, I try the base name with an underscore and a rising number, again through the datasource. With the example above, the first row keeps Lake. The second gets Lake back, finds it taken, asks for Lake_1 and uses that if the datasource returns it unchanged. A third Lake for the same target meets Lake, then Lake_1, and ends at Lake_2.

A case where the target already contains Lake works as well. Assume the datasource answers Lake_1 for it. The first row takes Lake_1. The second row gets Lake_1, sees it used, asks for Lake_1 explicitly, gets it again because nothing has been created, and moves on to Lake_2. The wasted attempt costs nothing worth avoiding. Building the candidate from the requested name instead of the last answer also avoids endings that pile up with every attempt.

The row being named has to be left out of the comparison. Otherwise a row that already holds Lake_1 would find itself, decide the name is taken and drift to another one each time its target datasource cell is clicked. With its own index skipped, the operation is stable: a valid name goes in and the same name comes out. That also matters for batch setting, where changing the datasource cell can already recompute the name before `UpdateTarDatasetName` runs over the same row.

The comparison is made per target datasource. Two rows named Lake that go to different datasources are perfectly fine and must keep their names, so I compare the alias in the target datasource cell first. For the dataset name I ignore letter case. Whether every storage engine treats Lake and LAKE as one name still has to be checked, but a superfluous number is a far smaller nuisance than a collision in the middle of a batch.

Other rows may hold an empty name cell, for instance after the user clears the text. The comparison should not throw because of an unrelated row, so it reads the cells with `Convert.ToString`, which turns a missing value into an empty string. For the row actually being recomputed I keep the present reading with `Value.ToString()` and the fallback to the source dataset's `StringValue` when the text is empty.

An open-ended loop makes me uneasy here. If a datasource shortens long names, it might cut off the very number I append and return the same text forever, which would freeze the form. I do not know that it does this, but the loop should not depend on it. A limit of 1000 attempts is far above what a real grid needs, and if it is ever reached the last answer is used, so the user is no worse off than with the duplicate they get now.

The alternative would be to check for duplicates when OK is pressed and refuse to start. I prefer settling it as the names are written. The form already repairs names silently on edit instead of complaining, so the user sees the final name in the grid before running, and no new message text is needed. It also keeps the change inside the naming code and leaves the conversion loop alone.

`CellValueChanged`, `CellMouseClick` and `CellEndEdit` carry the same eight lines apart from how they address the target datasource column, and in the first two that column is the one their condition has just tested. Adding the new rule three times would invite them to diverge, so one method taking the row index serves all three. It catches nothing itself: `CellMouseClick` and `CellEndEdit` keep their own handling, and in `CellValueChanged` an exception still leaves the handler as it does now.

The two fill paths and `UpdateTarDatasetName` keep their own shape, because they already have the datasource at hand and have no empty-name fallback. The browse path still uses the source dataset's datasource when the workspace lookup gives null. The form itself is opened with a parameterless constructor, and nothing about that moves. Deleting a row does not hand its name back to a numbered neighbour; renaming rows the user has not touched would be more surprising than a gap in the numbers.

A test should pin down four things: two equally named sources going to one target get different names; the same two going to different targets both keep the plain name; recomputing a row twice leaves its name unchanged; and typing another row's name in different letter case yields a numbered one. A fifth case worth having is several selected rows moved to one datasource through batch setting, checking that all resulting names differ.

@@ -230,7 +230,9 @@
                             // available in that target, derived from the source dataset's name.
                             Datasource datasource = Application.ActiveApplication.Workspace.Datasources[GetAvaliableDatasource(dataset.Datasource.Alias)];
                             this.m_dataGridView[this.m_columnTarDatasource.Index, indexRow].Value = datasource.Alias;
-                            this.m_dataGridView[this.m_columnTarDataset.Index, indexRow].Value = datasource.Datasets.GetAvailableDatasetName(dataset.Name);
+                            // Rows filled earlier are taken into account as well, so equally named
+                            // sources that share a target get different names.
+                            this.m_dataGridView[this.m_columnTarDataset.Index, indexRow].Value = this.GetAvailableTargetName(datasource, dataset.Name, indexRow);
                         }
                     }
                 }
@@ -398,7 +400,8 @@
                             Datasource targetDatasource = Application.ActiveApplication.Workspace.Datasources[targetAlias];
                             // If the workspace lookup by the chosen alias gives null, the free
                             // name is taken from the source dataset's own datasource instead.
-                            this.m_dataGridView[this.m_columnTarDataset.Index, indexRow].Value = (targetDatasource ?? dataset.Datasource).Datasets.GetAvailableDatasetName(dataset.Name);
+                            // Names that other rows use for that datasource are avoided too.
+                            this.m_dataGridView[this.m_columnTarDataset.Index, indexRow].Value = this.GetAvailableTargetName(targetDatasource ?? dataset.Datasource, dataset.Name, indexRow);
                         }
                     }
                 }
@@ -504,17 +507,78 @@
         }
 
         /// <summary>
+        /// Returns a name based on datasetName that is free in the datasource and that no other row
+        /// uses for the same target datasource. The row at rowIndex is left out of the comparison,
+        /// so a row whose name is already acceptable keeps it.
+        /// </summary>
+        private string GetAvailableTargetName(Datasource datasource, string datasetName, int rowIndex)
+        {
+            // The datasource has the last word on every candidate and might return the same name
+            // each time, so the number of attempts is limited; the last answer is used then.
+            const int maxAttempts = 1000;
+            string availableName = datasource.Datasets.GetAvailableDatasetName(datasetName);
+            for (int i = 1; i <= maxAttempts && this.IsTargetNameTaken(datasource.Alias, availableName, rowIndex); i++)
+            {
+                availableName = datasource.Datasets.GetAvailableDatasetName(string.Format("{0}_{1}", datasetName, i));
+            }
+
+            return availableName;
+        }
+
+        /// <summary>
+        /// Tells whether a row other than the one at rowIndex has the same target datasource alias
+        /// and the same target dataset name; the dataset names are compared without regard to case.
+        /// </summary>
+        private bool IsTargetNameTaken(string datasourceAlias, string datasetName, int rowIndex)
+        {
+            foreach (DataGridViewRow row in this.m_dataGridView.Rows)
+            {
+                if (row.Index == rowIndex)
+                {
+                    continue;
+                }
+
+                // Convert.ToString turns an empty cell into an empty string.
+                string rowAlias = Convert.ToString(row.Cells[this.m_columnTarDatasource.Index].Value);
+                string rowName = Convert.ToString(row.Cells[this.m_columnTarDataset.Index].Value);
+                if (rowAlias.Equals(datasourceAlias) && rowName.Equals(datasetName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Recomputes the target name of one row from its current target datasource and name,
+        /// starting from the source dataset name when the name is empty. Exceptions are left to the
+        /// calling event handler.
+        /// </summary>
+        private void RefreshTargetName(int rowIndex)
+        {
+            string targetDatasourceAlias = this.m_dataGridView[this.m_columnTarDatasource.Index, rowIndex].Value.ToString();
+            Datasource datasource = Application.ActiveApplication.Workspace.Datasources[targetDatasourceAlias];
+            string datasetName = this.m_dataGridView[this.m_columnTarDataset.Index, rowIndex].Value.ToString();
+            if (string.IsNullOrEmpty(datasetName))
+            {
+                datasetName = (this.m_dataGridView[this.m_columnSrcDataset.Index, rowIndex] as DataGridViewImageAndTextCell).StringValue;
+            }
+            this.m_dataGridView[this.m_columnTarDataset.Index, rowIndex].Value = this.GetAvailableTargetName(datasource, datasetName, rowIndex);
+        }
+
+        /// <summary>
         /// 修改表格中数据集的名称--重名
         /// </summary>
         private void UpdateTarDatasetName(Datasource datasource, DataGridViewRow row)
         {
             // Reads the row's current target name and replaces it with a name that is available in
-            // the given datasource; batch setting calls it after changing a row's target
-            // datasource.
+            // the given datasource and not used by another row; batch setting calls it after
+            // changing a row's target datasource.
             try
             {
                 string datasetName = row.Cells[m_columnTarDataset.Index].Value.ToString();
-                row.Cells[m_columnTarDataset.Index].Value = datasource.Datasets.GetAvailableDatasetName(datasetName);
+                row.Cells[m_columnTarDataset.Index].Value = this.GetAvailableTargetName(datasource, datasetName, row.Index);
             }
             catch (Exception ex)
             {
@@ -663,14 +727,7 @@
                 return;
             }
 
-            string targetDatasourceAlias = this.m_dataGridView[e.ColumnIndex, e.RowIndex].Value.ToString();
-            Datasource datasource = Application.ActiveApplication.Workspace.Datasources[targetDatasourceAlias];
-            string datasetName = this.m_dataGridView[this.m_columnTarDataset.Index, e.RowIndex].Value.ToString();
-            if (string.IsNullOrEmpty(datasetName))
-            {
-                datasetName = (this.m_dataGridView[this.m_columnSrcDataset.Index, e.RowIndex] as DataGridViewImageAndTextCell).StringValue;
-            }
-            this.m_dataGridView[this.m_columnTarDataset.Index, e.RowIndex].Value = datasource.Datasets.GetAvailableDatasetName(datasetName);
+            this.RefreshTargetName(e.RowIndex);
         }
 
         /// <summary>
@@ -709,14 +766,7 @@
             {
                 if (e.ColumnIndex == m_columnTarDatasource.Index && e.RowIndex != -1)
                 {
-                    string targetDatasourceAlias = this.m_dataGridView[e.ColumnIndex, e.RowIndex].Value.ToString();
-                    Datasource datasource = Application.ActiveApplication.Workspace.Datasources[targetDatasourceAlias];
-                    string datasetName = this.m_dataGridView[this.m_columnTarDataset.Index, e.RowIndex].Value.ToString();
-                    if (string.IsNullOrEmpty(datasetName))
-                    {
-                        datasetName = (this.m_dataGridView[this.m_columnSrcDataset.Index, e.RowIndex] as DataGridViewImageAndTextCell).StringValue;
-                    }
-                    this.m_dataGridView[this.m_columnTarDataset.Index, e.RowIndex].Value = datasource.Datasets.GetAvailableDatasetName(datasetName);
+                    this.RefreshTargetName(e.RowIndex);
                 }
             }
             catch (Exception ex)
@@ -736,14 +786,7 @@
             {
                 if (e.ColumnIndex == m_columnTarDataset.Index)
                 {
-                    string targetDatasourceAlias = this.m_dataGridView[this.m_columnTarDatasource.Index, e.RowIndex].Value.ToString();
-                    Datasource datasource = Application.ActiveApplication.Workspace.Datasources[targetDatasourceAlias];
-                    string datasetName = this.m_dataGridView[this.m_columnTarDataset.Index, e.RowIndex].Value.ToString();
-                    if (string.IsNullOrEmpty(datasetName))
-                    {
-                        datasetName = (this.m_dataGridView[this.m_columnSrcDataset.Index, e.RowIndex] as DataGridViewImageAndTextCell).StringValue;
-                    }
-                    this.m_dataGridView[this.m_columnTarDataset.Index, e.RowIndex].Value = datasource.Datasets.GetAvailableDatasetName(datasetName);
+                    this.RefreshTargetName(e.RowIndex);
                 }
             }
             catch (Exception ex)
